Code that attaches to the connection notifier after a machine has been connected has no way to learn that. The notices are fired once and then forgotten, so a late subscriber knows nothing until the next change. The notifier should let outside code ask, at any moment, whether a connection attempt is under way, whether a machine is connected, and which destination host it is. The answers must already be up to date when handlers of the matching notice run. Existing notices must keep their order, arguments and conditions.

The notifier is purely a relay today. RaiseConnectionStartingEvent, RaiseConnectionCompletedEvent and RaiseDisconnectedEvent each consist of a single null-conditional invoke, and the Connected pair wraps the host in a HostConnectedEventArgs and invokes. Nothing is kept once the invoke returns. If no handler is attached at that instant, the information is gone, and the five public events offer nothing that can be asked afterwards.

That hurts anyone who subscribes late. A screen opened after the machine was selected can attach to Connected, but that event concerns the next change, not the present one. Navigation code wraps all five events as listeners, so it meets the same gap: it learns about transitions and never about the state it starts from. Each such consumer would need its own way to find out, or would have to be created early enough to hear everything.

The cure belongs here because every connection notice already passes through this one shared object. The controller fetches the instance for each raise, so even a notice sent before anyone subscribed reaches it. If the Raise methods record what they announce, the answer exists whether or not somebody was listening. I need three facts: whether an attempt is running, whether a machine is connected, and which IDestinationHost it is. They become IsConnecting, IsConnected and ConnectedHost, readable by anyone and settable only inside the class.

One alternative is replaying Connected to a handler at the moment it attaches. I reject it, because existing subscribers would start receiving a call they do not get now, during their own set-up, and a handler that attaches and detaches repeatedly would be called again each time. Plain properties leave delivery exactly as it is, and only code that wants the present state has to look.

Another alternative is a single enumerated state such as disconnected, connecting or connected. The header describes ConnectionStarting and ConnectionCompleted as a pair, with Connected or Disconnected in between only when the selection changed. So an attempt can run while an earlier host is still selected, and it can finish without changing that host. A single value would lose one of those facts, or need a remembered previous value to return to. An independent flag for the attempt says it directly.

Take a destination host A, selected with nobody attached. Under the present lines the starting notice, RaiseConnectedEvent(A) and the completed notice all pass without effect, and a handler added afterwards to Connected hears nothing about A. With the new lines the first call sets IsConnecting to true, the second sets ConnectedHost to A and IsConnected to true, and the third sets IsConnecting back to false. A late subscriber attaches, reads IsConnected as true and ConnectedHost as A, and can draw itself correctly.

Now suppose the next selection is a host B that is an IControlHost but not an IDestinationHost. Today the type test fails and Connected is not raised, because the event arguments can only hold an IDestinationHost. I keep that. The recorded state cannot simply follow the event, though, or ConnectedHost would go on naming A after the controller has reported B. So recording happens before the type test: IsConnected is true, since the method announces a successful connection, and ConnectedHost becomes null. That combination is unusual enough to be spelled out in the property comments, so a reader does not take a null host to mean disconnected.

The two RaiseConnectedEvent overloads take different interface types, and I do not want the rule written twice. A small private method, RecordHost, takes the argument as object, sets ConnectedHost with an as conversion and derives IsConnected from whether anything was passed. The disconnect path hands it null and both values clear together. A null argument to either overload therefore reads as not connected, while the events treat null as they do now: the IControlHost overload stays silent, and the IDestinationHost one still raises Connected.

Order matters within each method. I record first and invoke second. A handler of Connected that calls into other code, which in turn reads ConnectedHost, must find the new host and not the old one. Likewise a ConnectionStarting handler sees IsConnecting as true, and a ConnectionCompleted handler sees it as false. The last case also helps when a handler of the completed notice begins another attempt: the nested start sets the flag again, and nothing in the outer method overwrites it after the invoke. Recording first also means that an exception from a handler cannot leave the state behind the notice.

I use a plain flag for the attempt and not a counter. The notices are described as a pair, so nesting inside an attempt is not expected, and a counter would stay above zero for the rest of the session if one completion were ever missed. With a flag, the next completed notice puts things right. Whether the controller sends the completed notice when an attempt fails with an exception still has to be checked; if it does not, IsConnecting stays true until the following attempt finishes.

Threads deserve a word. The properties are ordinary ones without a lock, and reading IsConnected and then ConnectedHost is two separate reads. The notices are probably raised and consumed on the user interface thread, in which case this is enough. Adding synchronisation here would suggest a guarantee that the events themselves do not make. Code that needs the host should read ConnectedHost once into a local variable and test that for null.

The login request stays out of this. LoginUserSelectionRequested is a question whose answer goes straight back to the caller, and it says nothing lasting about the connection. The header comment does need attention: it claims that a Raise method does nothing when no handler is attached, which stops being true for the connection notices. I reword that sentence and describe the remembered state beside it, including that it is brought up to date before handlers run.

Tests should pin the sequence for a destination host with no handlers attached, the same values read from inside each handler, a disconnect clearing both values, and an attempt without a selection change leaving ConnectedHost alone. The case of a host that is not an IDestinationHost needs its own check: Connected is not raised, IsConnected is true and ConnectedHost is null. Because the instance is shared, the recorded state survives from one test to the next, so each test should first send the disconnected and completed notices to start from a known position.

@@ -1,9 +1,13 @@
 /*
  * Passes connection lifecycle notices from HostConnectionController to outside subscribers through
- * one shared instance. Each Raise method invokes its event with the notifier as sender and does
- * nothing when no handler is attached. The controller pairs ConnectionStarting with
+ * one shared instance. Each Raise method invokes its event with the notifier as sender and calls
+ * nobody when no handler is attached. The controller pairs ConnectionStarting with
  * ConnectionCompleted, and raises Connected or Disconnected in between when the selection changed.
  * LoginUserSelectionRequested lets a handler cancel a login.
+ *
+ * The connection notices are also remembered in IsConnecting, IsConnected and ConnectedHost, so a
+ * subscriber that attaches late can read the present state. They are recorded whether or not a
+ * handler is attached, and always before the event is invoked, so handlers see the new values.
  */
 using System;
 using LmCore.Utility;
@@ -56,9 +60,48 @@
         public event HostConnectedEventHandler Connected;
 
         public event CancelEventHandler LoginUserSelectionRequested;
+
+        /// <summary>
+        /// 接続処理の実行中であれば true を返します。
+        /// </summary>
+        /// <remarks>
+        /// True from ConnectionStarting until ConnectionCompleted. Handlers of ConnectionStarting
+        /// read true, handlers of ConnectionCompleted read false.
+        /// </remarks>
+        public bool IsConnecting { get; private set; }
+
+        /// <summary>
+        /// 加工機に接続されていれば true を返します。
+        /// </summary>
+        /// <remarks>
+        /// Independent of IsConnecting: while a new attempt runs, this keeps describing the earlier
+        /// connection until Connected or Disconnected is announced.
+        /// </remarks>
+        public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// 現在接続されている加工機を返します。
+        /// </summary>
+        /// <remarks>
+        /// Null when nothing is connected, and also when the connected host is not an
+        /// IDestinationHost. In the latter case IsConnected is still true.
+        /// </remarks>
+        public IDestinationHost ConnectedHost { get; private set; }
         #endregion
 
         #region 処理
+
+        /// <summary>
+        /// 通知する接続先を記録します。切断された場合は null を指定してください。
+        /// </summary>
+        /// <param name="newHost">
+        /// Typed as object because the RaiseConnectedEvent overloads take different interfaces.
+        /// </param>
+        private void RecordHost(object newHost)
+        {
+            ConnectedHost = newHost as IDestinationHost;
+            IsConnected = newHost != null;
+        }
 
         /// <summary>
         /// 内部のコントローラークラスからの呼び出しを期待するメソッドです。
@@ -66,6 +109,8 @@
         /// </summary>
         internal void RaiseConnectionStartingEvent()
         {
+            // The earlier host stays recorded, since the attempt may end without changing it.
+            IsConnecting = true;
             ConnectionStarting?.Invoke(this, EventArgs.Empty);
         }
 
@@ -75,6 +120,8 @@
         /// </summary>
         internal void RaiseConnectionCompletedEvent()
         {
+            // Cleared before the event, so that a handler may start another attempt.
+            IsConnecting = false;
             ConnectionCompleted?.Invoke(this, EventArgs.Empty);
         }
 
@@ -84,6 +131,7 @@
         /// </summary>
         internal void RaiseDisconnectedEvent()
         {
+            RecordHost(null);
             Disconnected?.Invoke(this, EventArgs.Empty);
         }
 
@@ -94,6 +142,10 @@
         /// <param name="newHost"></param>
         internal void RaiseConnectedEvent(IControlHost newHost)
         {
+            // Recorded for every kind of host, so that ConnectedHost never keeps naming the
+            // previous one.
+            RecordHost(newHost);
+
             // A host that is not an IDestinationHost raises nothing, since the event arguments can
             // only hold an IDestinationHost.
             if (newHost is IDestinationHost dh) {
@@ -106,6 +158,7 @@
         /// Connect.
         /// </summary>
         internal void RaiseConnectedEvent(IDestinationHost newHost) {
+            RecordHost(newHost);
             Connected?.Invoke(this, new HostConnectedEventArgs(newHost));
         }
 
